Two trigger tests pass even when the behaviour they are named for is missing. The save and load test ends in the same trace if loading restores nothing, and the range check in the lock test never shows that the lock held anything back. Both should fail when the load does not go back to the save, or when a range runs past its lock.

Both tests judge the highway by its trace, and in both the final trace does not depend on the thing being tested. In the range loop, held is released straight after the range is handed over, before any frame has run. The comment above says that the range starts its first action and queues the rest, but nothing looks at the trace while the lock is still closed. In the save test, LoadGame follows SaveGame directly, so the running game and the saved one are in the same state when the load happens.

Some values make this concrete. Take the lock case whose trace is "0+queued+t". Under the present lines a correct highway ends at "0+queued+t+r+r+r", and so does one that ignores the lock or starts "r" ahead of it. For the save test, suppose LoadGame returned true and did nothing else. The old game would simply carry on through its pending wait, and the check for "0+r+a+b" would still pass.

For the ranges I let frames run before the release and compare the trace with what it was before that range, then compare again after the release. In the first round a highway that ignores the lock now shows "0+queued+t+r" where "0+queued+t" is expected, and it fails there. Checking inside the loop also ties a failure to one of the three ways of inserting, where a single comparison at the end only says that the total is wrong. I keep that final comparison, since it still states the whole result.

For the save test the two states have to differ before the load. I let the game run on until "b" has come out, fire test_rs once more and expect "0+r+a+b+r". After the load and another second of frames, the trace must be back at "0+r+a+b". A load that does nothing leaves the trailing "+r". One that restores the stored values but not the waiting action stops at "0+r+a". One that resumes the action but keeps the newer values ends in a second "+b". Calling the game's Reset between saving and loading would also separate the states, but it may drop triggers that the test registered by hand, and the failure would then say little about loading. Playing on uses only steps the test already relies on.

The order matters: the save has to be written while the wait is pending, so the extra frames come only after SaveGame has succeeded. This does rest on the stored trace being part of the save, which is probably so, because the text expected after the load only makes sense that way. One limit remains: the reset trigger is armed both before and after the load, so this sequence cannot prove that the load itself armed it. It does pin down that the values go back and that the interrupted trigger finishes again from the saved point. The cost is a few more simulated frames.

@@ -170,12 +170,20 @@
             // A range given to the idle highway starts its first action and queues the rest.
             var ranges = new System.Action<ActionsHighway._HighwayAction[]>[] { a => ActionsHighway.InsertRangeNext(a),
                 a => ActionsHighway.InsertRangeNext<ActionsHighway._HighwayAction>(a), a => ActionsHighway.instance.insertRangeNext(a) };
+            string expected = trace;
             foreach (var range in ranges)
             {
                 var held = new LockAction();
                 range(new[] { held, Action(Append("r")) });
+                // Frames run while the lock is closed, so an "r" that does not wait behind it shows
+                // here.
+                EngineHost.Wait(0.1f);
+                Assert.Equal(expected, Trace);
+
                 held.Unlock();
                 EngineHost.Wait(0.1f);
+                expected += "+r";
+                Assert.Equal(expected, Trace);
             }
             Assert.Equal(trace + "+r+r+r", Trace);
         }
@@ -302,6 +310,17 @@
 
             string path = Path.Combine(GameFixture.PersistentPath, "saves", "test.sav");
             Assert.True(RefugeesGame.SaveGame(RefugeesGame.GetCurrentSession(), path));
+
+            // The save holds "0+r+a" with the wait still pending. The game now plays on past it:
+            // the wait ends, "b" runs and the reset trigger runs once more. Without this, a load
+            // that restored nothing would end in the same trace.
+            EngineHost.Wait(1f);
+            Assert.Equal("0+r+a+b", Trace);
+            Fire("test_rs");
+            Assert.Equal("0+r+a+b+r", Trace);
+
+            // The load goes back to the save: the second "r" is gone, and "b" comes again from the
+            // resumed wait.
             Assert.True(RefugeesGame.LoadGame(path));
             EngineHost.Wait(1f);
             Assert.Equal("0+r+a+b", Trace);
